The test host only runs against a PostgreSQL server on the local machine, on port 5432, with one fixed account. A developer whose server uses another port, or a build agent whose database runs elsewhere, has to change the source before any of these tests can start. Let the environment variables CDS_TEST_DB_HOST, CDS_TEST_DB_PORT, CDS_TEST_DB_USERNAME and CDS_TEST_DB_PASSWORD choose the server and account, each on its own. A variable that is unset or empty keeps today's value, so existing setups run as before. The database names stay fixed. Document the variables on the factory.

The server and account are spelled out in four separate literals: the two connection strings handed to the service's configuration, the one the migration wait opens, and the one used to drop the old databases. All four repeat the same host, port, username and password, and only the database name differs. Nothing in them reads the environment, so there is no way to aim a run at another server short of changing source, and changing just some of the four would leave the host, the wait and the drop talking to different servers.

That last point decides the shape. The choice of server has to be made in one place and the four sites have to ask for it by database name. A single helper that takes the database and returns the connection string does this, and it leaves nothing to keep in step by hand. I also give the two test database names constants, because they appear in the configuration, the wait and the drop list, and a disagreement there would be just as confusing.

An in-memory configuration entry looks like a natural hook, since the factory already supplies one, but it does not fit. Those entries only reach the service, while the drop runs before the host is built and the wait opens its own connection. Environment variables are readable at all of these moments and are easy to set on a build agent. I prefer names with a CDS_TEST_DB prefix over the general PostgreSQL client variables: a developer may already have those set for some other server, and this fixture drops databases, so redirecting it should be a deliberate act.

I take four separate variables instead of one whole connection string. Most people will want to change a single part, usually the port, and with separate values the rest falls back by itself. It also keeps the database name out of reach, which matters because the same server settings have to serve three databases: the service's, the migration's, and the maintenance one the drop connects to.

With no variables set, the service's connection string carries port 5432 and database cds_test, and the helper yields the same five settings with the same values. With CDS_TEST_DB_PORT set to 5433, the present lines still go to 5432 everywhere, since the variable is never looked at. With the helper, the drop, both configured strings and the wait all use 5433, while host, username and password keep their defaults.

Building the string with NpgsqlConnectionStringBuilder rather than by interpolation is worth the few extra lines. A password from outside can contain a semicolon or a quote, and pasted into a literal it would end the value early and turn the remainder into a bogus keyword. The builder quotes such values. The library is already in use here, so no import is needed.

An empty variable counts as unset, because build systems often define a variable with no content when a setting is left blank, and an empty host or port is of no use. A port that is not a number makes int.Parse throw. The first place to hit that is the drop, which CreateHost triggers through freshDatabases before any configuration is added, so a typo stops the run at once. Reading the variables inside a method rather than in a static field also keeps NewYear usable whatever they contain; the tests call it to pick their dates, and a bad port should not surface there as a type initialisation failure.

Being able to point elsewhere makes the forced drop more consequential. It still touches only cds_test and cds_migration_test, but it now does so on whichever server is named, and the account needs the right to drop those databases, and to create them if the migration connects with it. The class comment says today that the service runs against the local PostgreSQL, which becomes only the default, so I correct that sentence and state the variables, the fallback and the drop beside it. RabbitMQ is not part of this.

Checking this means one run with no variables set, which should behave as now, and one with only the port changed to that of a second server, where both databases should appear there and none on the default. It still has to be checked whether any test opens its own connection with a fixed string; if one does, it would go on using the default server and should be moved over separately.

@@ -9,13 +9,20 @@
 namespace Brinotro.Service.CentralizedDatabaseSystem.Tests;
 
 /// <summary>
-/// Starts the CDS service through its own Program and Startup against the local PostgreSQL
-/// (databases cds_test and cds_migration_test, created by the start-up migration) and RabbitMQ.
+/// Starts the CDS service through its own Program and Startup against PostgreSQL
+/// (databases cds_test and cds_migration_test, created by the start-up migration) and the local RabbitMQ.
+/// PostgreSQL is the local one unless these environment variables say otherwise, each on its own:
+/// CDS_TEST_DB_HOST, CDS_TEST_DB_PORT, CDS_TEST_DB_USERNAME and CDS_TEST_DB_PASSWORD.
+/// Both databases are dropped on that server at the start of a run, so the account must be allowed
+/// to drop and create them.
 /// The historian-driven background jobs and the login reminder are switched off: they call hosts
 /// that are not part of these tests.
 /// </summary>
 public class CDSFactory : WebApplicationFactory<Program>
 {
+    private const string ServiceDatabase = "cds_test";
+    private const string MigrationDatabase = "cds_migration_test";
+
     private static int year = 2099;
     private static readonly Lazy<bool> freshDatabases = new(DropDatabases);
 
@@ -29,8 +36,8 @@
         _ = freshDatabases.Value;
         builder.ConfigureAppConfiguration((_, config) => config.AddInMemoryCollection(new Dictionary<string, string>
         {
-            ["ConnectionStrings:Database"] = "Host=localhost;Port=5432;Database=cds_test;Username=postgres;Password=postgres",
-            ["ConnectionStrings:MigrationDatabase"] = "Host=localhost;Port=5432;Database=cds_migration_test;Username=postgres;Password=postgres",
+            ["ConnectionStrings:Database"] = ConnectionTo(ServiceDatabase),
+            ["ConnectionStrings:MigrationDatabase"] = ConnectionTo(MigrationDatabase),
             ["BackgroundServiceConfigurations:IsDisabled"] = "true",
             ["CondensateEscapeConfigurations:IsDisabled"] = "true",
             ["FaultDetectionConfigurations:IsDisabled"] = "true",
@@ -49,7 +56,7 @@
         {
             try
             {
-                using var connection = new NpgsqlConnection("Host=localhost;Port=5432;Database=cds_migration_test;Username=postgres;Password=postgres");
+                using var connection = new NpgsqlConnection(ConnectionTo(MigrationDatabase));
                 connection.Open();
                 using var command = new NpgsqlCommand("SELECT \"MigrationStatus\" FROM \"Receipt\" ORDER BY \"Id\" LIMIT 1", connection);
                 if (command.ExecuteScalar() is int status && status == (int)Domain.Migrations.MigrationStatus.Success)
@@ -62,11 +69,34 @@
         }
     }
 
+    /// <summary>
+    /// The connection string for one database on the PostgreSQL server of this run. Each part comes
+    /// from its environment variable, or from the local default when that is unset or empty.
+    /// </summary>
+    private static string ConnectionTo(string database)
+    {
+        var builder = new NpgsqlConnectionStringBuilder
+        {
+            Host = Setting("CDS_TEST_DB_HOST", "localhost"),
+            Port = int.Parse(Setting("CDS_TEST_DB_PORT", "5432")),
+            Database = database,
+            Username = Setting("CDS_TEST_DB_USERNAME", "postgres"),
+            Password = Setting("CDS_TEST_DB_PASSWORD", "postgres"),
+        };
+        return builder.ConnectionString;
+    }
+
+    private static string Setting(string name, string fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
     private static bool DropDatabases()
     {
-        using var connection = new NpgsqlConnection("Host=localhost;Port=5432;Database=postgres;Username=postgres;Password=postgres");
+        using var connection = new NpgsqlConnection(ConnectionTo("postgres"));
         connection.Open();
-        foreach (var database in new[] { "cds_test", "cds_migration_test" })
+        foreach (var database in new[] { ServiceDatabase, MigrationDatabase })
         {
             using var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS {database} WITH (FORCE)", connection);
             command.ExecuteNonQuery();
